Most music tests confirm playback only by the label of the song the audio player reports. They never check where that song sits in the music playlist. Playback started outside playlist 0, or at the wrong row of a correctly loaded playlist, passes as long as the label matches. Only the artist test checks playlist id and position, and it does so by hand. The shared playback check should optionally also confirm that playlist 0 is playing at an expected position. The album, song and saved-playlist tests should use it, so that "plays from the right place" is actually pinned down.

The `Playing` helper waits until player 0 is active and `Player.GetItem` reports a current item whose label equals the given song. That is all it checks. It does not look at which playlist the audio player is using or at the index inside it. In the artist test, the same question is answered by a separate `Player.GetProperties` call that reads `playlistid`, `position` and `repeat` and compares them to 0, 1 and "all". So the tests already treat "playing from playlist 0 at position n" as something worth asserting. They just do it in one place, by hand, and without waiting.

The gap shows in the album test. After `Hold(kodi, "First Light", 1)` the test calls `Playing("Morning Road")`, and a moment later it asserts the playlist is Morning Road, Open Sky, Blue Hour, Slow Current. Suppose Play item started Morning Road as a bare file, outside playlist 0, with the album loaded beside it. Both checks would still pass.

The same holds for the saved-playlist test. The playlist is expected to be Morning Road, Pressure, Blue Hour. `Playing("Morning Road")` cannot tell playback at position 0 from the same song played some other way. In the songs test, the playlist after Play all on Evening Tide is Blue Hour, Slow Current. `Hold(kodi, "2 - Slow Current", 1)` should then play that list from position 1. Today only the label "Slow Current" is confirmed.

I want an optional position argument on `Playing`, defaulting to -1 meaning "don't care". When it is zero or more, the waited-for condition also requires `Player.GetProperties` on player 0 to report `playlistid` 0 and `position` equal to that value. The properties call goes in a small private predicate so the lambda stays readable. I put the check inside the same `Until` instead of asserting afterwards because label and position land asynchronously. A single read right after the label matches could see a stale position, while polling both together does not race. The `Players().Contains(0)` term stays first, so the extra call is made only while the audio player exists.

I considered reusing the artist test's inline pattern at every call site instead. That would repeat two lines of JSON handling per test. It would also read the properties only once, without waiting. Extending the helper keeps every existing `Playing("…")` call compiling and behaving exactly as now, because the default skips the new check. I leave the artist test's own block alone, since it also pins the repeat mode and is not loosened by anything here.

I then sharpen three call sites. In the album test, Morning Road must be playing at position 0, since it is the first First Light song and the queue is appended after it. In the songs test, Slow Current must be at position 1 of Blue Hour, Slow Current. In the saved-playlist test, Morning Road must be at position 0 of Road Trip. That comment now says playback starts at its first entry rather than just that the list starts with Morning Road.

Take Road Trip as an example. Today, player 0 reporting label "Morning Road" with playlistid -1 satisfies the check. With the change, the condition stays false until playlistid is 0 and position is 0, and `Until` eventually fails the assert if that never happens. For the songs test, label "Slow Current" at position 0 of a one-song list passes now. With the new check it fails, because 1 is required. Only the later `Playlist()` assertion would otherwise notice anything, and only indirectly.

Edge cases: a negative position means the old behaviour, so the optional check cannot trip callers that pass nothing. The playlist id is fixed to 0 because every position these tests care about is in the music playlist. The picture player uses its own id and playlist, so the slideshow test is unaffected whether or not it passes a position.

@@ -69,7 +69,8 @@
                 Assert.Equal(new[] { "1 - Blue Hour", "2 - Slow Current" }, kodi.Labels());
                 kodi.Menu.Back();
                 Hold(kodi, "First Light", 1);
-                Playing("Morning Road");
+                // Play item loads the album into playlist 0 and starts at its first song.
+                Playing("Morning Road", 0);
                 Hold(kodi, "Evening Tide", 2);
                 // Queuing appends both Evening Tide songs after the two First Light songs that
                 // Play item loaded.
@@ -115,7 +116,8 @@
                 kodi.Menu.PlayAll();
                 Assert.True(Until(() => Playlist().SequenceEqual(new[] { "Blue Hour", "Slow Current" })));
                 Hold(kodi, "2 - Slow Current", 1);
-                Playing("Slow Current");
+                // Play item on the second song plays the album from position 1 of playlist 0.
+                Playing("Slow Current", 1);
                 Hold(kodi, "1 - Blue Hour", 2);
                 // Queuing Blue Hour again appends a second copy, so duplicates are kept.
                 Assert.Equal(new[] { "Blue Hour", "Slow Current", "Blue Hour" }, Playlist());
@@ -132,9 +134,9 @@
                 Go(kodi, "Music", "Playlists");
                 Assert.Equal(new[] { "Road Trip" }, kodi.Labels());
                 Go(kodi, "Road Trip");
-                Playing("Morning Road");
-                // The saved Road Trip playlist loads into playlist 0 in its own order, starting
-                // with Morning Road.
+                Playing("Morning Road", 0);
+                // The saved Road Trip playlist loads into playlist 0 in its own order, and
+                // playback starts at its first entry, Morning Road.
                 Assert.Equal(new[] { "Morning Road", "Pressure", "Blue Hour" }, Playlist());
             });
         }
@@ -156,10 +158,20 @@
             });
         }
 
-        private static void Playing(string song)
+        private static void Playing(string song, int position = -1)
         {
             // True only while the audio player is active and its current item's label is the song.
-            Assert.True(Until(() => Players().Contains(0) && (string)Rpc("Player.GetItem", new { playerid = 0 })["item"]["label"] == song));
+            // With a position of zero or more, the audio player must also be playing playlist 0
+            // at that position; both are waited for together since they land asynchronously.
+            Assert.True(Until(() => Players().Contains(0)
+                && (string)Rpc("Player.GetItem", new { playerid = 0 })["item"]["label"] == song
+                && (position < 0 || AtPosition(position))));
+        }
+
+        private static bool AtPosition(int position)
+        {
+            var p = Rpc("Player.GetProperties", new { playerid = 0, properties = new[] { "playlistid", "position" } });
+            return (int)p["playlistid"] == 0 && (int)p["position"] == position;
         }
 
         private static string[] Playlist()
